The add-server panel sends the server to the Java side on port -1 with path "/", whatever is typed. The keyboard has ":" and "/" keys, so it is natural to type an address such as 192.168.1.5:445/share. Today that whole string becomes the IP and the port and share are ignored, which produces a server that cannot be reached. The address field should accept host, host:port or host/path, with or without a leading smb://. An address that cannot be read, such as an empty host or a bad port, should be refused with a message and the panel left open.

Today OkBtnSelected copies the text of each of the four fields straight into a Server. Nothing from the user reaches Port, Path or Type: the method sets Port to -1, Path to "/" and Type to "smb", and the comment above those lines says so. The address text goes into serverInfo.Ip unchanged. AddServer then passes Ip to setIp, wraps Port in a java.lang.Integer for setPort, and calls setPath with Path.

That is a real gap for this panel. In normal mode the on-screen keyboard has ":" on key 30 and "/" on key 39, so a user can and probably will type an address the way it usually looks. For "192.168.1.5:445/share" the Java server today gets the IP "192.168.1.5:445/share", port -1 and path "/". The port and share the user meant are lost, and the IP is something no resolver will accept. The same happens to "smb://nas/media", a form people copy from file managers, whose ":" and "/" keys are also on the keyboard.

I want OkBtnSelected to read the address field as a small structured value. A leading "smb://" is dropped, ignoring case. The text from the first "/" onward becomes the path. A single ":" in what remains divides host from port. With these rules "smb://192.168.1.5:445/share" gives host "192.168.1.5", port 445 and path "/share". "nas" gives host "nas", port -1 and path "/", which is exactly what the Server gets today. A plain host therefore produces the same setter calls as before. Only addresses that carry a port or path are treated differently.

I keep the parsing in its own private method that returns a bool and gives host, port and path as out parameters, not inline in OkBtnSelected. The method's summary can then state the accepted forms with examples in one place. OkBtnSelected stays a flat read of the fields, as it is now, and the parsing can be tested on its own without touching the UI. Another option is to add separate port and path editor fields next to the existing four. That needs new scene objects and more highlight handling in EditorSelected. The single address field with conventional syntax fits the keys the keyboard already has.

IPv6 needs care. An address like "fe80::1" can be typed with the normal keys, and today it goes to setIp unchanged. If I split on the last ":", it would become host "fe80:" and port 1, which is wrong. So I split only when the host part has exactly one ":", checked by comparing IndexOf and LastIndexOf. A host with several colons stays whole with port -1, as it does now. A bracketed form like "[fe80::1]:445" also has several colons, so it stays whole with no port. I accept that, because I don't know what the Java side wants for brackets, and guessing could break addresses that work today.

When there is a port, it must be all ASCII digits and parse to a value from 1 to 65535. I check the digits by hand before calling int.TryParse because TryParse alone accepts a leading sign and surrounding whitespace, and "+445" should not count as a port. TryParse after the digit check still catches overflow for very long digit runs. "host:" with nothing after the colon is refused, not silently sent as port -1. The user clearly meant to give a port, so sending -1 would hide the mistake. "nas:abc", "nas:0" and "nas:70000" are all refused.

An empty host is refused as well. Today OK with an empty address field sends an empty IP to the Java side. The request can only fail, and it is reported later through the controller's runOnUIUnity or onError. With the parse step, an empty field, a field of only spaces, "smb://" alone, or ":445" all fail before anything is sent. I trim surrounding whitespace first, because the space key makes a trailing space easy to type by accident. Spaces inside the host are left alone, since deciding what they mean is not this change's job.

On failure the panel has to tell the user something and stay open so the address can be fixed. onError already has a pattern for this: it activates mShowMessage and writes into its child named "Message". I lift those lines into a public ShowMessage method on the handler. OkBtnSelected calls it with "Wrong Address", and onError's queued lambda calls it with "Connect Wrong". That lambda runs on Unity's thread through synchronizeInvoke, so calling a handler method there is safe, and OkBtnSelected already runs on Unity's thread because it is a button handler. The onError debug logs stay in the same order, and the message panel gets the same text it gets today. mShowMessage is probably assigned in the scene, since onError already depends on it.

When parsing fails, OkBtnSelected returns before AddServer. No Java Server object is built, m_Serverobj keeps whatever it held, and no ServerInfoManagerUnity or ServerControllerInfo is created. This matters because ServerControllerInfo finds the panel through GameObject.Find at construction, and runOnUIUnity works on m_Serverobj when its callback arrives. Leaving all of that alone on a refused address means no callback can act on a half-built add. I also write a debug line with the raw text on failure, because the address holds no password.

The comment above the Port and Path assignments says they are fixed and that only the four typed values come from the user. That stops being true, so I rewrite it to say that port and path come from the address, default to -1 and "/" when none is named, and that the type is still fixed. The OkBtnSelected summary gets a sentence about the parse and the refusal message. The summary on the editor fields gets a note on the accepted address forms. The existing debug line also gains port and path, so a log shows what was actually sent. The password stays out of that line, as its comment promises.

Path handling is deliberately plain. Everything from the first "/" is passed through as it is, so "nas/a/b" gives "/a/b" and "nas/" gives "/", which matches the old default. I don't collapse double slashes or add trailing ones. What the Java side does with the path is its business, and setPath already received a string before. Port still reaches setPort as a java.lang.Integer built from the int. Only its value changes when the user types one.

One consequence is probably worth keeping in mind. runOnUIUnity matches the new server against mSmbserverlist with Java's indexOf, so the match depends on that object's equality. A server saved earlier with an IP like "nas:445" will probably no longer equal a newly parsed "nas" with port 445, and would be saved as a new entry instead of updated. That only affects entries that were unusable anyway, so I leave the matching alone rather than add a migration.

Tests should pin down the parse method directly. "nas" should give "nas", -1 and "/". "smb://192.168.1.5:445/share" and "SMB://192.168.1.5:445/share" should both give "192.168.1.5", 445 and "/share". "fe80::1" should give the whole string with -1 and "/". The refusals to cover are "", "   ", "smb://", ":445", "nas:", "nas:+1", "nas:0", "nas:65536" and a long digit run. " nas " should come back as "nas". A UI-level test should check that a refused address leaves the panel active, shows "Wrong Address", and never reaches AddServer.

Nothing outside this handler needs to change. The buttons are wired to OkBtnSelected with the OK button as sender, and that signature is untouched. KeySelected, EditorSelected and OkCancelBtnSelected are untouched as well. The new ShowMessage is public only so the proxy class in this same file can call it.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Each of the four editor objects must have an Image, which shows whether it is selected,
-        /// and a child named "Text" that holds its typed value.
+        /// and a child named "Text" that holds its typed value. The address may be typed as host,
+        /// host:port or host/path, with or without a leading "smb://"; OkBtnSelected splits it.
         /// </summary>
         [SerializeField()]
         private GameObject m_AddrOfEditor;
@@ -516,27 +517,100 @@
 
         /// <summary>
         /// Reads each field with GetComponentInChildren, which returns the first Text found on the
-        /// editor or its children.
+        /// editor or its children. The address is split by ParseAddress; if it cannot be read, the
+        /// message panel shows "Wrong Address", the panel stays open and nothing is sent.
         /// </summary>
         public void OkBtnSelected(GameObject sender)
         {
 
             Server serverInfo = new Server();
             Text ipText = this.m_AddrOfEditor.GetComponentInChildren<Text>();
-            serverInfo.Ip = ipText.text;
+            string host;
+            int port;
+            string path;
+            if (!ParseAddress(ipText.text, out host, out port, out path))
+            {
+                Debug.Log("wrong address " + ipText.text);
+                ShowMessage("Wrong Address");
+                return;
+            }
+            serverInfo.Ip = host;
             Text domainText = this.m_DomainOfEditor.GetComponentInChildren<Text>();
             serverInfo.Domain = domainText.text;
             Text usernameText = this.m_UsernameOfEditor.GetComponentInChildren<Text>();
             serverInfo.UserName = usernameText.text;
             Text passwordText = this.m_PasswordOfEditor.GetComponentInChildren<Text>();
             serverInfo.PassWord = passwordText.text;
-            // Port, path and type are fixed here. Only the four typed values come from the user.
-            serverInfo.Port = -1;
-            serverInfo.Path = "/";
+            // Port and path come from the address, and are -1 and "/" when it names none. The
+            // type is fixed here.
+            serverInfo.Port = port;
+            serverInfo.Path = path;
             serverInfo.Type = "smb";
             // The password is not part of this log line.
-            Debug.Log("ip " + serverInfo.Ip + " domain " + serverInfo.Domain + " username " + serverInfo.UserName);
+            Debug.Log("ip " + serverInfo.Ip + " port " + serverInfo.Port + " path " + serverInfo.Path + " domain " + serverInfo.Domain + " username " + serverInfo.UserName);
             AddServer(serverInfo);
+        }
+
+        /// <summary>
+        /// Shows the message panel with the given text in its child named "Message". It must run on
+        /// Unity's thread.
+        /// </summary>
+        public void ShowMessage(string message)
+        {
+            mShowMessage.SetActive(true);
+            Text messageText = mShowMessage.transform.Find("Message").gameObject.GetComponent<Text>();
+            messageText.text = message;
+        }
+
+        /// <summary>
+        /// Splits the typed address into host, port and path. Surrounding spaces and a leading
+        /// "smb://" are dropped, and the text from the first "/" on becomes the path. For example,
+        /// "smb://192.168.1.5:445/share" gives host "192.168.1.5", port 445 and path "/share",
+        /// while "nas" gives host "nas", port -1 and path "/". A host with more than one ":" is
+        /// kept whole, so an IPv6 address gets no port. Returns false when the host is empty or the
+        /// port is not a number from 1 to 65535.
+        /// </summary>
+        private bool ParseAddress(string address, out string host, out int port, out string path)
+        {
+            host = string.Empty;
+            port = -1;
+            path = "/";
+            string rest = (address ?? string.Empty).Trim();
+            const string scheme = "smb://";
+            if (rest.StartsWith(scheme, System.StringComparison.OrdinalIgnoreCase))
+            {
+                rest = rest.Substring(scheme.Length);
+            }
+            int slash = rest.IndexOf('/');
+            if (slash >= 0)
+            {
+                path = rest.Substring(slash);
+                rest = rest.Substring(0, slash);
+            }
+            int colon = rest.IndexOf(':');
+            if (colon >= 0 && colon == rest.LastIndexOf(':'))
+            {
+                string portText = rest.Substring(colon + 1);
+                rest = rest.Substring(0, colon);
+                if (portText.Length == 0)
+                {
+                    return false;
+                }
+                foreach (char c in portText)
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return false;
+                    }
+                }
+                if (!int.TryParse(portText, out port) || port < 1 || port > 65535)
+                {
+                    port = -1;
+                    return false;
+                }
+            }
+            host = rest;
+            return host.Length > 0;
         }
 
 
@@ -613,10 +687,8 @@
             inputHandler.synchronizeInvoke.Invoke(new System.Func<string>(() =>
                 {
                     Debug.Log("onError 003" + inputHandler.mShowMessage);
-                    inputHandler.mShowMessage.SetActive(true);
+                    inputHandler.ShowMessage("Connect Wrong");
                     Debug.Log("onError 0003");
-                    Text messageText = inputHandler.mShowMessage.transform.Find("Message").gameObject.GetComponent<Text>();
-                    messageText.text = "Connect Wrong";
                     Debug.Log("onError 000003");
                     return "xxx";
                 }), null);
